Authorized types that are neither editable roots nor editable root lists always get a single edit rule with the execute letter. Let an application's own registrar choose different rules for those types, such as a get rule for read-only ones, while the default registration stays as it is.

The last branch of Aplicar handles every IAuthorized type that is not exempt and matched neither editable kind. It calls AuthorizationRules.AllowEdit with the type name, a dot and the execute letter, then returns true. That suits a command-like type, but it is the only choice on offer: for a read-only type, where a get rule would say more than an edit rule, an application has to reimplement the whole of Aplicar to get something else.

I want to move that fallback into a protected virtual method that receives the type and returns a bool. Changing the fallback itself to guess which types are read-only would alter the roles existing applications already grant, so the default body has to register exactly what it does today. A constructor argument is also less attractive: the registry maps IAplicarReglasAutorizacion to this class as a singleton, and the container would then have to supply that argument. An overridable method leaves that registration alone, and an application that wants other rules can register its derived class instead.

For a type named Order that reaches this branch, the present lines register Order.X as the edit role and return true; with the new method not overridden, the result is the same role and the same true. If a derived class overrides it to call AllowGet for a type named ResumenVentas, that type gets the get rule and no ResumenVentas.X edit role, whereas today it gets only the latter. Returning the method's own bool matters because an override may decide to register nothing, and Aplicar should then report false. The noTiene check stays in front of the call, so exempt types never reach an override.

The header comment states the execute rule as fixed, so it has to mention the override. Tests should pin the unchanged Order.X default, an override whose rules replace it, an override returning false, and an exempt type for which the override is never called.

@@ -2,7 +2,8 @@
  * Registers CSLA per-type authorization rules for T, naming each allowed role as the type's simple
  * name, a dot and an action letter. Only types that implement IAuthorized and do not carry
  * NotAuthorizeAttribute get rules. Editable roots and editable root lists get create, get, edit
- * and delete rules. Any other IAuthorized type gets one edit rule with the execute letter.
+ * and delete rules. Any other IAuthorized type gets one edit rule with the execute letter, unless a
+ * derived class overrides AplicarAOtrosTipos to register other rules.
  */
 namespace Nortebex.Syllabus.Framework.Csla.Base
 {
@@ -53,13 +54,23 @@
                 }
                 if (!noTiene)
                 {
-                    // For a type named Order this registers only Order.X as the edit role.
-                    AuthorizationRules.AllowEdit(typeof(T), String.Format("{0}.{1}", typeof(T).Name,
-                                                                          ActionExecute.Instance.Letter));
-                    return true;
+                    return AplicarAOtrosTipos(tipo);
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Registers the rules of an authorized type that is neither an editable root nor an
+        /// editable root list. Override it to give such types other rules, and return false when
+        /// none are registered.
+        /// </summary>
+        protected virtual bool AplicarAOtrosTipos(Type tipo)
+        {
+            // For a type named Order this registers only Order.X as the edit role.
+            AuthorizationRules.AllowEdit(tipo, String.Format("{0}.{1}", tipo.Name,
+                                                             ActionExecute.Instance.Letter));
+            return true;
+        }
     }
 }
